When disabling an activated user fails, the confirmation dialog closes right away and the server's error message appears only as a snackbar. To try again, the user has to find the row and reopen the dialog, and the message is easy to miss once the dialog has gone. Callers should be able to opt into keeping the dialog open after a failure. In that mode the server message should appear inside the dialog, and the Disable button should work again for a retry. Callers that do not opt in should see exactly today's behaviour.

Today `Submit` sets `_processing`, awaits `SoftDeleteUserByIdAsync(UserID)` and then branches on `state.Success`. Both branches clear the snackbar, set its position and add `state.Message` with a severity. Both then close the dialog. The success branch returns `DialogResult.Ok(UserID)` and the failure branch returns `DialogResult.Cancel()`. The summary comment above `Submit` states this outright: the dialog closes either way.

That is fine when failures are rare and final. It is awkward when a failure is transient or when the user wants to read the reason before deciding. The dialog vanishes, the error message is a snackbar at the bottom start of the screen, and a retry means going back to the list and opening the dialog again. Nothing in the dialog lets a caller choose otherwise.

I want this to be opt-in, not a new default. The index page opens the dialog with `MudDialogService.Show<Delete_ActivatedUsers>` and probably awaits the result. It casts the data to a string on success and treats cancel as "nothing happened". If the failure branch kept the dialog open for every caller, that page's flow would change without it asking. So I am adding a boolean `[Parameter]` that defaults to false. With false, the failure branch runs exactly the same snackbar code and `MudDialog!.Close(DialogResult.Cancel())` as now. A caller that wants the new behaviour adds the flag to its `DialogParameters<Delete_ActivatedUsers>`. Existing parameter lists compile and behave as before.

With the flag on, the error needs a visible home inside the dialog. I considered still using the snackbar and just not closing. But then the message sits outside the dialog, disconnected from the button the user is about to press again. The dialog content fragment already renders a `MudText` with `Resource.Disable`. Rendering a `MudAlert` with `Severity.Error` right under it keeps the reason next to the action. `MudAlert` comes from MudBlazor, which the file already uses for `MudText`, `MudButton` and `MudProgressCircular`, so no new import is needed.

The state this needs is a nullable string field that holds the last failure message. The content fragment renders the alert only when that field is not null. `Submit` sets it to `null` at the very start, next to `_processing = true`. So a retry removes the old message at the same moment the spinner appears. The first incomplete await is where Blazor re-renders, which the existing comment already relies on. The stale alert and the disabled button therefore disappear together.

In the failure branch with the flag on, I store `state.Message` in the field and skip the snackbar and the close. The method then falls through to `_processing = false`. The handler is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, Submit)`, so Blazor calls `StateHasChanged` on this component once the returned task completes. That final render shows the alert and re-enables the Disable button, and I need no explicit call.

I keep the snackbar out of the keep-open path on purpose. Showing the same text both inline and in a snackbar is noise. The inline alert is the whole point of the option. The success branch stays untouched in both modes: snackbar success message, then `Ok(UserID)`. The existing comment about the caller casting `result.Data` to a string still holds.

In the render tree, the content builder currently uses sequence numbers 2, 3 and 4, with 5 inside the nested text fragment. The button fragments go up to 31. I will give the alert 32 through 37. That keeps the numbers unique across the component and increasing within the content fragment, which is what the diffing algorithm expects for a conditional block. The alert's text goes through its own `ChildContent` fragment, mirroring how `MudText` is fed everywhere else in the file.

The summary comment above `Submit` becomes false for the new mode, so I am rewriting it. It will say that the dialog closes either way unless the flag is set and the disable fails, in which case the message is shown inline and the dialog stays open. I am also adding a short doc comment on the new parameter that states its default and what it changes, since callers set it by name.

Now the edge cases. A caller with the flag on may get several failures in a row. Each attempt clears the field first and then sets it to the new message, so only the latest reason is shown. The user can also give up: the Cancel button still calls `MudDialog!.Cancel()`. The awaiting caller then sees a cancelled result, the same as a failed attempt gives it today, so its handling of cancel needs no change. If a retry succeeds, the caller gets `Ok(UserID)` exactly as in the single-attempt case. An empty or null `state.Message` would render an empty alert. The current code would show no snackbar at all in that case, yet I am not inventing a fallback text.

A concrete run: the dialog is opened with `UserID` "42" and the server refuses. With the flag left false, the snackbar is cleared and shows `state.Message` as an error, the dialog closes with Cancel, and the caller's `result.Canceled` is true. That is identical to today. With the flag true, no snackbar appears. The dialog stays open with an error alert holding `state.Message` under the confirmation text, and the Disable button is enabled again. If the user clicks again and the server now succeeds, the alert disappears while the spinner shows. Then the success snackbar appears and the dialog closes with `Ok("42")`, so the caller removes row "42" just as it would after a first-time success.

A component test should pin down four things. With the flag unset, a failing repository still closes the dialog with a cancelled result and adds an error snackbar. With the flag set, a failing repository leaves the dialog open, renders an error alert containing the message, adds no snackbar and leaves the Disable button enabled. A second `Submit` after that failure clears the alert and, on success, closes with `Ok(UserID)`. And the alert never appears in a fresh dialog before any attempt.

@@ -17,9 +17,19 @@
 
     private bool _processing;
 
+    // Last failure message; only ever set when KeepOpenOnFailure is true.
+    private string? _errorMessage;
+
     [CascadingParameter] MudDialogInstance MudDialog { get; set; } = default!;
 
     [Parameter] public string UserID { get; set; } = null!;
+
+    /// <summary>
+    /// When true, a failed disable keeps the dialog open and shows the server message inside it,
+    /// so the user can retry or cancel without reopening the dialog. Defaults to false, which
+    /// reports the failure in the snackbar and closes the dialog with a cancelled result.
+    /// </summary>
+    [Parameter] public bool KeepOpenOnFailure { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -30,6 +40,17 @@
             content.AddAttribute(3, "Color", Color.Error);
             content.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, Resource.Disable)));
             content.CloseComponent();
+
+            // Shown under the confirmation text after a failed attempt when KeepOpenOnFailure is set.
+            if (_errorMessage is not null)
+            {
+                content.OpenComponent<MudAlert>(32);
+                content.AddAttribute(33, "Severity", Severity.Error);
+                content.AddAttribute(34, "Dense", true);
+                content.AddAttribute(35, "Class", "mt-3");
+                content.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, _errorMessage)));
+                content.CloseComponent();
+            }
         }));
         builder.AddAttribute(6, "DialogActions", (RenderFragment)(actions =>
         {
@@ -78,11 +99,15 @@
 
     /// <summary>
     /// Both branches clear the snackbar before adding, so only this result's message is visible.
-    /// The dialog closes either way; only the DialogResult differs.
+    /// The dialog closes either way and only the DialogResult differs, except when KeepOpenOnFailure
+    /// is set and the disable fails: then the message is shown inside the dialog, no snackbar is
+    /// added, and the dialog stays open so the user can retry or cancel.
     /// </summary>
     public async Task Submit()
     {
         _processing = true;
+        // Drop any previous failure so the alert disappears while this attempt is in flight.
+        _errorMessage = null;
 
 
 
@@ -99,6 +124,12 @@
             // The caller casts result.Data to string and removes rows by this id, so it must stay
             // the plain UserID.
             MudDialog!.Close(DialogResult.Ok(UserID));
+        }
+        else if (KeepOpenOnFailure)
+        {
+            // Stay open: the alert shows the message and the button re-enables once this
+            // handler completes and the component re-renders.
+            _errorMessage = state.Message;
         }
         else
         {
